Selecting a radio button by an index, name or caption that no button has fails silently today: every button is unchecked and the control carries on. Asking EnableDisable to change indices that don't exist is also silently ignored, and one bad index can stop the later ones from being applied. These misses should be reported at run time so a wrong index or caption is easy to trace.

SetRadioButtonAsDefault walks every RadioButton in the layout panel. It checks the one whose Name equals SelectedItem, or whose Text equals SelectedValue, and unchecks all the others. Nothing records whether any button matched. With three buttons, SelectedItemIndex = 5 sets _SelectedItem to "rdoCtrl5". The loop then unchecks all three buttons, and _SelectedRadioButtonIndex is still parsed back to 5, so the control reports a selection that nothing shows. The same happens for a mistyped caption passed to SelectedValue. There, _SelectedItem also keeps its old name even though that button is now unchecked. A rebuild that shrinks TotalRadioButtons below the current selection lands in the same silent state.

The fix is a match flag in the loop and a warning written with System.Diagnostics.Trace.TraceWarning when no button matched. I use Trace rather than Debug so the message survives a release build. I fully qualify it, the way the file already writes System.ComponentModel attributes, so no import is needed. I don't add exceptions or range checks, because callers can rely on the unchecked-all outcome and this work is only about diagnostics. A null or empty key is skipped. The constructor's first rebuild runs with _SelectedItem still null, and that is the normal "nothing selected yet" state, not a mistake. The message names the control, the key that missed and, for the name case, _TotalRadioButtons. For the value case it adds the SelectedItem that is left behind. I extend the method's summary to mention the warning.

EnableDisable(int[], bool) has the other silent gap. It sorts the indices and moves a cursor forward only when a button name matches the current entry. It returns early only once every entry has matched and another button comes up. Unmatched entries just let the loop run out. Because the array is sorted, an invalid low index blocks everything after it. With {0, 2}, the cursor sits on 0, no button is named rdoCtrl0, and rdoCtrl2 is never changed. With {2, 9} on three buttons, rdoCtrl2 changes and 9 is dropped. After the panel loop, radioctrlCount below radioButtonIndex.Length means entries were left over. I report those entries by skipping the matched ones and joining the rest, using System.Linq, which is already imported. The {0, 2} case now warns about "0, 2", which shows that 2 was skipped because of 0.

If the last listed index is the last button, the loop ends without returning but with the cursor at the array length, so it correctly logs nothing. Duplicates such as {3, 3} match rdoCtrl3 once and leave the second 3 unmatched. That is worth reporting, since the caller asked for it twice. The single-index overload goes through the same path and gets the same warning.

Tests should pin down behaviour that must not move. The existing selection and enable cases should still pass. SelectedItemIndex = 5 on three buttons should still leave all unchecked with SelectedItemIndex reading 5. A trace listener can capture the new messages: one for a missing name, none for the constructor's null selection, and one listing 0 and 2 for EnableDisable(new[] { 0, 2 }, false).

@@ -236,10 +236,12 @@
         /// <summary>
         /// With itemName true, buttons are matched by Name against SelectedItem; otherwise by Text
         /// against SelectedValue. The matched button is checked and focused with Select, the other
-        /// field is copied from it, and all other buttons are unchecked.
+        /// field is copied from it, and all other buttons are unchecked. When a name or text is
+        /// given but no button matches it, a trace warning reports the miss.
         /// </summary>
         private void SetRadioButtonAsDefault(bool itemName)
         {
+            bool matched = false;
             foreach (TableLayoutPanel pnl in this.Controls)
             {
                 foreach (RadioButton obj in pnl.Controls)
@@ -251,6 +253,7 @@
                             obj.Checked = true;
                             _SelectedValue = obj.Text;
                             obj.Select();
+                            matched = true;
                         }
                         else
                         {
@@ -266,6 +269,7 @@
                                 obj.Checked = true;
                                 _SelectedItem = obj.Name;
                                 obj.Select();
+                                matched = true;
                             }
                             else
                             {
@@ -275,6 +279,19 @@
                     }
                 }
             }
+            if (!matched)
+            {
+                // A null or empty key is the normal state before anything is selected, so only a
+                // key that names no button is reported.
+                if (itemName && !string.IsNullOrEmpty(_SelectedItem))
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: no radio button is named '{1}' among {2} button(s); all buttons are unchecked.", this.Name, _SelectedItem, _TotalRadioButtons);
+                }
+                else if (!itemName && !string.IsNullOrEmpty(_SelectedValue))
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: no radio button has the text '{1}'; all buttons are unchecked and SelectedItem stays '{2}'.", this.Name, _SelectedValue, _SelectedItem);
+                }
+            }
             if (!string.IsNullOrEmpty(_SelectedItem))
             {
                 // Strips the prefix to recover the index, e.g. "rdoCtrl4" gives 4.
@@ -313,6 +330,12 @@
                             }
                         }
                     }
+                }
+                if (radioctrlCount < radioButtonIndex.Length)
+                {
+                    // Because the indices are sorted, an unmatched entry also blocks every entry
+                    // after it, so all of the leftover entries are reported.
+                    System.Diagnostics.Trace.TraceWarning("{0}: EnableDisable found no radio button for index(es) {1}; they were not changed.", this.Name, string.Join(", ", radioButtonIndex.Skip(radioctrlCount).Select(index => index.ToString()).ToArray()));
                 }
             }
         }
